The amount in words on our reports names only the small unit. 1,500.50 comes out as "One thousand five hundred and fifty Fils", with no currency named for the whole part, and 0.50 reads "Zero and fifty Fils". A notice should read like "One thousand five hundred Yemeni Rials and fifty Fils". It should use the singular for one unit and leave out the "zero" when there are only hundredths. Only the Yemeni currency can be chosen today, and we also need Saudi, UAE and US amounts spelled the same way.

Today GetMoneyToWord parses the text, drops the sign, rounds to two places and splits the value into `whole` and `part`. It spells `whole` with Words. When `part` is above zero it appends " and ", the spelled part and `PartNames[currency]`. The currency table holds one string per currency, and that string is the name of the small unit. Nothing names the main unit. The whole number therefore stands bare in the sentence: 12.07 gives "Twelve and seven Fils", and 1,500.50 gives "One thousand five hundred and fifty Fils". The summary comment on the method even shows that output as the intended example. On a printed notice this is ambiguous, because the reader has to guess what the "one thousand five hundred" counts.

The table is the cause. It can only carry one name, so it cannot hold the main unit. Neither can it hold a plural form. For Fils that hides the problem, because the word is the same either way. A unit like "Cent" would be wrong at once: "seventy Cent". So the table needs four names per currency: the main unit in singular and plural, and the small unit in singular and plural.

I could use a string array per currency and index into it. But positions 0 to 3 carry no meaning at the point of use, and a mistyped index would fail silently. I prefer a small private sealed class holding four readonly fields named Main, MainPlural, Part and PartPlural, set in a constructor. The table becomes `Units`, a dictionary from CurrencyInfo.Currencies to that class. It stays private, so renaming it from `PartNames` affects no other code.

With the names available, I can also add the currencies we need. I append SaudiArabia, UAE and USA to the enum after Yemen, so Yemen keeps its underlying value 0 in case anything has stored the number. The entries are "Yemeni Rial"/"Yemeni Rials" with "Fils"/"Fils", "Saudi Riyal"/"Saudi Riyals" with "Halala"/"Halalas", "UAE Dirham"/"UAE Dirhams" with "Fils"/"Fils", and "US Dollar"/"US Dollars" with "Cent"/"Cents". The names stay capitalised the way "Fils" already was.

The sentence is then built in two halves. The whole half is written when `whole` is above zero or when `part` is zero: the words for `whole`, then Main if `whole` is exactly 1, otherwise MainPlural. The part half is written when `part` is above zero. It joins with " and " only if a whole half exists, then uses Part for exactly 1 and PartPlural otherwise. The first letter is still raised with char.ToUpper. That stays safe because one of the two halves is always non-empty: if `part` is zero, the whole half is forced.

Here are some inputs, before and after. "1,500.50" for Yemen gives "One thousand five hundred and fifty Fils" today and "One thousand five hundred Yemeni Rials and fifty Fils" afterwards. "0.50" gives "Zero and fifty Fils" today. Afterwards the whole half is skipped because `whole` is 0 and `part` is not, so it reads "Fifty Fils". "1" gives "One" today and "One Yemeni Rial" afterwards. "0" gives "Zero" today and "Zero Yemeni Rials" afterwards, since an amount of nothing still needs its unit. For the US, "1.01" gives "One US Dollar and one Cent" and "2.75" gives "Two US Dollars and seventy-five Cents".

Parsing, the dropped sign, the to-even rounding and the three-digit grouping in Words and Hundreds do not change. A currency missing from the table still throws KeyNotFoundException on lookup, as the old indexer did. The only difference is that the lookup now runs for every amount, not only for those with hundredths. That is fine, since every enum value has an entry. The report code passes CurrencyInfo.Currencies.Yemen and keeps compiling unchanged, but the MoneyString parameter it fills will now carry the currency name. That is exactly what this work is for. Any report layout that printed a currency word next to the value on its own would now show it twice, and that is worth checking.

Three comments become false and need rewording. The header says only the small unit's name comes from the table. The summary example is now "One thousand five hundred Yemeni Rials and fifty Fils". The inline comment describing 12.07 and 0.50 must give "Twelve Yemeni Rials and seven Fils" and "Fifty Fils".

A test should pin down the following. The singular against the plural on both sides: 1.01 gives "One Yemeni Rial and one Fils", and US 1.01 gives "One US Dollar and one Cent". The zero cases: 0 gives "Zero Yemeni Rials", and 0.50 gives "Fifty Fils" with no leading "Zero" and no stray "and". A whole amount without hundredths: 2.00 gives "Two Yemeni Rials". A large grouped value, 1,000,005, still gives "One million five Yemeni Rials". Each of the new enum members should resolve from the table without throwing.

@@ -1,7 +1,8 @@
 /*
  * Spells an amount in English words. GetMoneyToWord splits the amount into whole units and
  * hundredths, Words cuts each number into three-digit groups with their scale names, and Hundreds
- * spells each group; the name of the small unit comes from the currency table.
+ * spells each group; the names of the whole and small units, singular or plural, come from the
+ * currency table.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,10 @@
     {
         public enum Currencies
         {
-            Yemen
+            Yemen,
+            SaudiArabia,
+            UAE,
+            USA
         }
     }
 
@@ -23,11 +27,33 @@
     public static class MoneyToWord
     {
         /// <summary>
-        /// Holds the small unit's name for each currency, keyed by CurrencyInfo.Currencies.
+        /// The names of a currency's whole unit and small unit, each in singular and plural.
         /// </summary>
-        private static readonly Dictionary<CurrencyInfo.Currencies, string> PartNames = new Dictionary<CurrencyInfo.Currencies, string>
+        private sealed class UnitNames
         {
-            { CurrencyInfo.Currencies.Yemen, "Fils" }
+            public readonly string Main;
+            public readonly string MainPlural;
+            public readonly string Part;
+            public readonly string PartPlural;
+
+            public UnitNames(string main, string mainPlural, string part, string partPlural)
+            {
+                Main = main;
+                MainPlural = mainPlural;
+                Part = part;
+                PartPlural = partPlural;
+            }
+        }
+
+        /// <summary>
+        /// Holds the unit names for each currency, keyed by CurrencyInfo.Currencies.
+        /// </summary>
+        private static readonly Dictionary<CurrencyInfo.Currencies, UnitNames> Units = new Dictionary<CurrencyInfo.Currencies, UnitNames>
+        {
+            { CurrencyInfo.Currencies.Yemen, new UnitNames("Yemeni Rial", "Yemeni Rials", "Fils", "Fils") },
+            { CurrencyInfo.Currencies.SaudiArabia, new UnitNames("Saudi Riyal", "Saudi Riyals", "Halala", "Halalas") },
+            { CurrencyInfo.Currencies.UAE, new UnitNames("UAE Dirham", "UAE Dirhams", "Fils", "Fils") },
+            { CurrencyInfo.Currencies.USA, new UnitNames("US Dollar", "US Dollars", "Cent", "Cents") }
         };
 
         private static readonly string[] Ones = { "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine", "ten",
@@ -36,9 +62,9 @@
         private static readonly string[] Scales = { "", " thousand", " million", " billion", " trillion" };
 
         /// <summary>
-        /// The amount (digits, with or without thousands separators) in words: the whole units,
-        /// then the hundredths in the currency's small unit, e.g. "One thousand five hundred and
-        /// fifty Fils" for 1,500.50.
+        /// The amount (digits, with or without thousands separators) in words: the whole units in
+        /// the currency's main unit, then the hundredths in its small unit, each singular for one,
+        /// e.g. "One thousand five hundred Yemeni Rials and fifty Fils" for 1,500.50.
         /// </summary>
         public static string GetMoneyToWord(string amount, CurrencyInfo.Currencies currency)
         {
@@ -46,11 +72,17 @@
             // rule, so "2.345" becomes 2.34; text that isn't a number throws.
             decimal value = Math.Round(Math.Abs(decimal.Parse(amount, NumberStyles.Number, CultureInfo.InvariantCulture)), 2);
             long whole = (long)Math.Truncate(value);
-            // For 12.07, whole is 12 and part is 7, which gives "Twelve and seven Fils"; a zero
-            // part adds nothing, so 0.50 gives "Zero and fifty Fils".
+            // For 12.07, whole is 12 and part is 7, which gives "Twelve Yemeni Rials and seven
+            // Fils"; a zero part adds nothing, and a zero whole is left out when there is a part,
+            // so 0.50 gives "Fifty Fils" while 0 gives "Zero Yemeni Rials".
             int part = (int)((value - whole) * 100);
-            string words = Words(whole);
-            if (part > 0) words += " and " + Words(part) + " " + PartNames[currency];
+            UnitNames names = Units[currency];
+            string words = whole > 0 || part == 0 ? Words(whole) + " " + (whole == 1 ? names.Main : names.MainPlural) : "";
+            if (part > 0)
+            {
+                if (words.Length > 0) words += " and ";
+                words += Words(part) + " " + (part == 1 ? names.Part : names.PartPlural);
+            }
             return char.ToUpper(words[0]) + words.Substring(1);
         }
 
